Handlers of CommandExecuted on the pan-tilt decorator receive the wrapped component as the sender, not the object they subscribed to. Comparing the sender with the decorator fails, and a command issued through the sender skips setting ShouldSendStopOnExit, which is the decorator's whole purpose. CommandExecuted should arrive with the decorator as sender, with the event arguments and the number of notifications unchanged.

The add and remove accessors of CommandExecuted pass the caller's delegate straight to the inner component's event. The decorator never takes part in raising it, so the sender is whatever the inner component supplies, normally itself. That hands the undecorated object to anyone who subscribed through the wrapper. PtzControllerBase assigns this decorator to its PanTilt, so code subscribing there expects to be dealing with that object. If a handler casts the sender to IPanTiltComponent and calls PanLeft on it, the call goes around the wrapper and nothing sets ShouldSendStopOnExit.

The class already has a pattern for this. PropertyChanged from a component deriving from NotifyPropertyChangedBase is caught by a private handler and raised again from the decorator. I want CommandExecuted to work the same way: one subscription to the inner event in the constructor, a small relay handler, and an ordinary event on the decorator. Wrapping each delegate inside the add accessor would also replace the sender, but remove would then need a map from the caller's delegate to its wrapper. An ordinary event leaves adding and removing to the language.

Take a decorator D around component C, with handler H attached through D. When C raises CommandExecuted with itself and EventArgs.Empty, H currently gets (C, EventArgs.Empty), and comparing the sender with D gives false. With the relay, H gets (D, EventArgs.Empty) and the comparison gives true. If H is removed from D before C raises, it is called zero times both now and afterwards. With no handlers on D, the relay still runs, but the null-conditional invoke does nothing.

The subscription belongs outside the NotifyPropertyChangedBase check, because CommandExecuted is part of the component interface and must be relayed for every component. It also means C refers to D for as long as C lives, which the PropertyChanged forwarding already causes for components with that base. A null component would now fail in the constructor rather than at the first subscription; such a decorator is useless anyway, but it is worth checking that PtzControllerBase never builds one. Handlers attached through D now run together at the relay's position in C's invocation list, which matters only if someone also subscribes to C directly and relies on the order. The header comment says that handlers attach to the inner event, so it has to change as well.

A test should use a fake component that raises CommandExecuted with itself as sender, and check that a handler on the decorator is called once, with the decorator as sender and the same argument instance. It should also check that a removed handler stays silent, that raising with no handlers does not throw, and that a fake not derived from NotifyPropertyChangedBase is relayed too. The most telling case issues PanLeft through the received sender and asserts that the controller's flag is true.

@@ -1,8 +1,9 @@
 /*
  * Wraps another pan-tilt component. Each pan, tilt or stop command first sets the PTZ controller's
  * ShouldSendStopOnExit flag to true, then hands the call to the inner component and returns its
- * task. Rotation, ErrorConditions and CommandExecuted subscriptions go straight to the wrapped
- * component, so handlers attach to its event rather than to the decorator. When the wrapped
+ * task. Rotation and ErrorConditions go straight to the wrapped component. CommandExecuted is
+ * re-raised with the decorator as sender, so a handler that issues a command through the sender
+ * still goes through the decorator and sets the flag. Likewise, when the wrapped
  * component derives from NotifyPropertyChangedBase, its PropertyChanged notifications are
  * re-raised from the decorator under the same property names. Bindings made on the decorator then
  * follow the inner state.
@@ -37,21 +38,28 @@
 				propBase.PropertyChanged += NotifyPropertyChangedBase_PropertyChanged;
 			}
 			_ptzController = ptzController;
+
+			// CommandExecuted is part of IPanTiltComponent, so it is relayed for every component,
+			// whatever its base class.
+			_component.CommandExecuted += Component_CommandExecuted;
         }
 
         private void NotifyPropertyChangedBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 			NotifyPropertyChanged(e.PropertyName);
         }
+
+        private void Component_CommandExecuted(object sender, EventArgs e)
+        {
+			// Pass the decorator as sender. Commands sent to the inner component directly would
+			// not set ShouldSendStopOnExit.
+			CommandExecuted?.Invoke(this, e);
+        }
+
         #region IPanTiltComponent
 
-		public event EventHandler CommandExecuted
-		{
-			// The add and remove accessors forward to the inner event, so the sender seen by
-			// handlers is whatever the inner component passes.
-			add { _component.CommandExecuted += value; }
-			remove { _component.CommandExecuted -= value; }
-		}
+		// Raised by Component_CommandExecuted whenever the inner component raises its own event.
+		public event EventHandler CommandExecuted;
 
 		public IList<PtzErrorCondition> ErrorConditions { get { return _component.ErrorConditions; } }
 
